The trace log does not say clearly how a failed web service call ended. A timeout and a refused connection are both logged as NOT SENT with only the outer exception text. A reply that parses but carries no payload leaves no failure line, and neither does an HTTP error status or an error code from the host. Every failed call should leave one failure line giving the outcome, the address, the status, the time taken and the most specific reason available, so that a failure can be diagnosed from the log alone. The results and error texts callers receive must stay as they are.

A call can fail in four ways here, and the trace log treats them unevenly. When no reply arrives, one NOT SENT line is written with the exception's message. When the body makes the parser throw, one BAD REPLY line is written with the parser's message. When the HTTP status is an error, or the host returns a non-zero ErrorCode, the branch fills in the result and writes nothing of its own. The raw reply is probably traced before that, but someone reading the log then has to work out from a body that the call failed.

The NOT SENT line has its own weakness. HttpClient reports a timeout as a TaskCanceledException, whose message is typically just that a task was canceled, and it reports a failed connection as an HttpRequestException, whose message is usually generic while the real cause sits in an inner exception. Calling a timeout NOT SENT is also misleading, because the host may well have received the request. I want the two told apart, and I want the innermost cause in the line through GetBaseException, with its type name, since a SocketException says much more than the wrapper does.

The unreadable case hides a silent path. Payload is read with a null-conditional after DeserializeObject, so a body of null, an empty body or an object without a payload gives a null oResponsePayload without throwing. The catch never runs, and the caller gets "The host's reply could not be read." with no BAD REPLY line to explain it. The right place to trace is therefore the null check, which both the throwing and the non-throwing route reach. I keep a reason string that starts as a plain statement that there is no payload and is overwritten by the parser's message in the catch, so either route gives exactly one line.

For that case I also add the expected response type, the media type and the length of the body. Those three separate the likely causes quickly: an HTML page served with a success status, an empty body, or JSON of the wrong shape. The media type needs a null-conditional because a reply may carry no Content-Type header, and then that field is simply blank.

I prefer one small private helper to four hand-built strings. The models that use this class each create their own ServiceInvoker, so failures from different features end up under the same tag, and the address is what tells them apart. A helper that always writes the outcome, Url, StatusCode and ElapsedMilliseconds guarantees that no branch forgets one. Keeping the existing tag and the NOT SENT and BAD REPLY words means a search for them still finds those cases, except that timeouts now have their own wording.

For the host's own error codes I turn the ErrorCode test around so that a non-zero code is traced and returned early, in the same shape as the other failure branches. The order of effects does not move: Result, ErrorCode and ErrorMessage are already assigned by then, onSuccess still runs only for 0 and only when it is not null, and its exceptions still reach the caller. I leave those exceptions untraced, because they belong to the caller's handler and not to the call.

Take a 200 reply whose body is {}. Under the present lines it deserialises without an exception, the payload is null, and the branch sets ErrorMessage and writes nothing. With the new lines the result is identical, and the log gains a BAD REPLY line with status=200, chars=2 and the words "the body holds no payload". Take a payload with ErrorCode 30: at present onSuccess is skipped in silence, while afterwards a HOST ERROR 30 line carries the address and the host's message.

A test should pin down that each failure writes exactly one failure line, that malformed JSON does not produce two, and that a success writes none. It should also check that ErrorCode, ErrorMessage and Result are the same as before in every case. How Logger output can be captured in a test still has to be checked.

@@ -87,7 +87,13 @@
                 oResult.ErrorCode = ERROR_CODE_NOT_EXECUTED;
                 oResult.ErrorMessage = oException.Message;
 
-                Logger.Trace( "[ServiceInvoker:InvokeWebServiceMethod] NOT SENT " + oException.Message );
+                // Both a timeout and a failed connection land here with status=0. No cancellation
+                // token is passed, so a cancelled task means the timeout ran out. The innermost
+                // exception usually names the real cause, such as a refused connection.
+                var sOutcome = ( oException is TaskCanceledException ) ? $"NO REPLY WITHIN {TIMEOUT_SECONDS}s" : "NOT SENT";
+                var oCause = oException.GetBaseException ();
+
+                TraceFailure( sOutcome, oMetaData, $"{oException.Message} ({oCause.GetType ().Name}: {oCause.Message})" );
 
                 return oResult;
             }
@@ -106,10 +112,14 @@
                 oResult.ErrorCode = oMetaData.StatusCode;
                 oResult.ErrorMessage = ReadFaultMessage( oMetaData.ResponseJson ) ?? oHttpResponse.ReasonPhrase;
 
+                TraceFailure( "HTTP ERROR", oMetaData, oResult.ErrorMessage );
+
                 return oResult;
             }
 
             TResponsePayload oResponsePayload = null;
+            // Replaced by the parser's own message when the body cannot be parsed.
+            var sReason = "the body holds no payload";
 
             try
             {
@@ -119,7 +129,7 @@
             }
             catch( JsonException oException )
             {
-                Logger.Trace( "[ServiceInvoker:InvokeWebServiceMethod] BAD REPLY " + oException.Message );
+                sReason = oException.Message;
             }
 
             if( oResponsePayload == null )
@@ -128,6 +138,11 @@
                 // from a host that was not reached.
                 oResult.ErrorCode = ERROR_CODE_NOT_EXECUTED;
                 oResult.ErrorMessage = "The host's reply could not be read.";
+
+                // The media type and length tell an HTML page or an empty body from JSON of the
+                // wrong shape.
+                TraceFailure( "BAD REPLY", oMetaData,
+                    $"expected={typeof( TResponse ).Name} type={oHttpResponse.Content.Headers.ContentType?.MediaType} chars={oMetaData.ResponseJson.Length} {sReason}" );
 
                 return oResult;
             }
@@ -138,16 +153,29 @@
             oResult.ErrorCode = oResponsePayload.ErrorCode;
             oResult.ErrorMessage = oResponsePayload.ErrorMessage;
 
-            if( oResponsePayload.ErrorCode == 0 )
+            if( oResponsePayload.ErrorCode != 0 )
             {
-                if( onSuccess != null )
-                {
-                    // Exceptions thrown by onSuccess are not caught here and reach the caller.
-                    await onSuccess( oResponsePayload, oResult );
-                }
+                TraceFailure( $"HOST ERROR {oResponsePayload.ErrorCode}", oMetaData, oResponsePayload.ErrorMessage );
+
+                return oResult;
+            }
+
+            if( onSuccess != null )
+            {
+                // Exceptions thrown by onSuccess are not caught here and reach the caller.
+                await onSuccess( oResponsePayload, oResult );
             }
 
             return oResult;
+        }
+
+        /// <summary>
+        /// Writes the one line that says how a failed call ended. The address is repeated here
+        /// because calls can overlap, so the POST line may be far above.
+        /// </summary>
+        private static void TraceFailure ( string sOutcome, TransactionMetaData oMetaData, string sReason )
+        {
+            Logger.Trace( $"[ServiceInvoker:InvokeWebServiceMethod] {sOutcome} {oMetaData.Url} status={oMetaData.StatusCode} ms={oMetaData.ElapsedMilliseconds} " + sReason );
         }
 
         /// <summary>
